Compiling a multistate switch assumes that both surface color lists hold at least three colors and that every state has an image. When one is missing, the compile dies on a bare index error partway through, leaving a truncated record in the output stream and no hint of what to fix. An incomplete switch should be refused before anything is written for it, with an ArgumentException whose message names every short color list and every state without an image, by position and value range. Switches that compile today must produce the same output.

The surface part of the record has a fixed shape. The present lines write the literal 3 as the color count, then read OffColor at positions 0 to 2, then OnColor at the same positions. The comment above them says that both must hold at least three colors, but nothing there enforces it. The requirement exists only as a remark to whoever reads the source.

The image part has the same kind of assumption. For each state the code writes MinValue, MaxValue and an image count of 1, and then passes item.Image.ImageID[0] to CompilerHelper.AddImage. A state whose image list is empty has no entry 0. The count has already told the reader that one image follows, and the lookup behind that promise fails.

What makes this worse than an ordinary exception is the moment it happens. By the time either lookup runs, base.Compiler has already been called with the stream, and this class has written fields of its own. The failure therefore leaves the stream holding the beginning of a switch record with no end. A caller that catches the error and goes on to another component would put that component after a fragment, and every later field would be read from the wrong place.

Take a switch whose OffColor holds two colors. Under the present lines the stream receives the surface type, the count 3 and two packed colors, and then OffColor[2] fails. Assuming the list is an array, which is probable, the author gets an IndexOutOfRangeException that mentions neither the surface nor the color list. Under the new lines nothing is written, and the message reads "The multistate switch cannot be compiled. OffColor holds 2 of the 3 surface colors needed."

Take another switch with three states covering 0 to 0, 1 to 1 and 2 to 2, where the second has an empty image list. Today the first image entry goes out complete, and the second gets its minimum, its maximum and the count 1 before ImageID[0] fails. AddImage has also run for the first state by then, and since it takes resData it probably registers the image there. With the check in place, neither the stream nor resData is touched, and the message says "State 2 (values 1 to 1) has no image."

The obvious alternative is to be lenient. A missing color could be padded with some default, and a state without an image could be written with a count of 0. I decide against both. Padding invents a color the author never picks, and it hides the gap until someone looks at the running switch. A count of 0 is a value these lines never produce, since the count is always 1, so whether the reader of the record accepts it would have to be checked first. Refusing the switch keeps the stored layout exactly as it is.

Another option is to leave the lookups alone and wrap them in a catch that rethrows with a better message. That improves the wording but not the timing, because the partial record is already in the stream. Rewinding is no answer either, as I would have to assume that the stream can seek. Checking first is simpler and needs nothing from the stream.

The right place for the check is directly after the cast to SF_MultistageSwitch and before base.Compiler. The comment on the cast already promises that a component of the wrong type fails before anything is written, so an incomplete component of the right type now gets the same treatment. The cast itself stays as it is, and a wrong type still raises InvalidCastException.

I collect the problems in a list and do not stop at the first. Someone who fixes OffColor only to be told about OnColor, and after that about the third state, has to compile three times to learn what one pass can tell. States are numbered from 1 in the message because that is how a person counts them in a list. The value range goes next to the number so that a state can also be recognised by the values it stands for.

Counting goes through ICollection, so the check depends only on the lists being ordinary collections, which arrays are. It also lets one small helper serve both the color lists and the image lists. A list that is not set at all counts as zero entries, because for this record an absent list and an empty one mean the same thing: the entry to be written is not there. The class needs System.Collections for this, and ArrayList suits the plain style of the code.

Some inputs must keep passing. A color list with more than three entries compiles today with the extra ones ignored, so the check only rejects fewer than three. A state with several images uses only the first, and that stays true. A switch with no states at all adds no image problem, since the loop has nothing to visit. I also leave the order of MinValue and MaxValue alone, because a reversed pair is written without complaint today, and I have no grounds here for calling it wrong.

The number three now matters in the check as well as in the written count and the two loops. I give it one constant, _SurfaceColorCount, and use it in all of these places, so the check cannot drift away from what is read. It is an int, just as the literal is, so BinaryWriter still writes the same four bytes. The comments need care too: the opening description says the state list is walked twice, which stops being true once the check goes over it, so it now speaks of the list being written twice.

For callers the one visible difference is the exception. An incomplete switch raises ArgumentException where it raises an index error now, or a null reference error if a list is unset. The builder creates this compiler through its constructor without arguments, and that stays possible. Code elsewhere that catches an index error from this one compiler specifically is improbable, but worth a quick search.

A test should pin down both sides. For a complete switch, the bytes should match those produced before the change. For a switch with a short OffColor, a short OnColor and one state without an image, a single ArgumentException should name all three, the stream length should be what it was before the call, and the tables in resData should be unchanged. A color list with four entries and a state with two images belong among the accepted cases, so that nobody later tightens the check into an exact count.

@@ -4,10 +4,13 @@
  * After those come fonts, shadow, authority, a parameter block, and four macro slots. The
  * parameter block holds the write and read variables, the switch mode, the state count, the state
  * order and cycling. The macro slots are MouseDown, MouseUp, and two empty ones. The state list is
- * walked twice, each time in list order with the same min and max values. A reader can therefore
+ * written twice, each time in list order with the same min and max values. A reader can therefore
  * pair the text and image entries by position.
+ * Before any of this, the switch is checked for missing surface colors and state images. If one is
+ * missing, the compile is refused and nothing is written.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private const int _Version = 1010;
 		private const int _ID = 51;//多状态开关
+		/// <summary>
+		/// The number of off colors, and also of on colors, that the surface part of the record
+		/// holds. It is part of the record layout.
+		/// </summary>
+		private const int _SurfaceColorCount = 3;
 
 
 		public SF_MultistageSwitchCompiler()
@@ -52,11 +60,19 @@
 		/// </summary>
 		/// <param name="c">图素对象</param>
 		/// <param name="stream">导出流</param>
+		/// <exception cref="ArgumentException">
+		/// The switch has too few surface colors, or a state without an image. Nothing has been
+		/// written to the stream in that case.
+		/// </exception>
 		public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
 		{
 			// This is a direct cast, so a component of any other type throws InvalidCastException
 			// before anything is written.
 			SF_MultistageSwitch index = (SF_MultistageSwitch)c;
+
+			// The surface colors and state images are read by position further down. They are
+			// checked here, while the stream and resData are still untouched.
+			CheckEntries(index);
 
 			//先编译基础组件
 			base.Compiler(c, resData, stream);
@@ -69,14 +85,14 @@
 
 			//Surface
 			writer.Write(index.PropSurface.SurfaceType);
-			// The count is fixed at 3, and both loops read entries 0 to 2. OffColor and OnColor
-			// must each hold at least three colors.
-			writer.Write(3);//ON COLOR 的数目
-			for(int i = 0; i < 3; i ++)
+			// The count is fixed, and both loops read that many entries. CheckEntries has made
+			// sure that OffColor and OnColor hold enough colors. Any further colors are ignored.
+			writer.Write(_SurfaceColorCount);//ON COLOR 的数目
+			for(int i = 0; i < _SurfaceColorCount; i ++)
 			{
 				writer.Write( DataConvert.ColorToInt( index.PropSurface.OffColor[i] ) );
 			}
-			for(int k = 0; k < 3; k ++)
+			for(int k = 0; k < _SurfaceColorCount; k ++)
 			{
 				writer.Write( DataConvert.ColorToInt( index.PropSurface.OnColor[k] ) );
 			}
@@ -116,6 +132,7 @@
 				writer.Write( item.MaxValue);
 
 				// Only the first image ID of each state is compiled, so the count is always 1.
+				// CheckEntries has made sure that this first image ID is there.
 				writer.Write(1);//图片数目
 				writer.Write( CompilerHelper.AddImage(index, item.Image.ImageID[0], resData));
 				
@@ -183,5 +200,74 @@
 			CompilerHelper.WriterMacroData("",writer,resData);
 			CompilerHelper.WriterMacroData("",writer,resData);
 		}
+
+		/// <summary>
+		/// Makes sure that the switch holds every entry that Compiler reads by position. All
+		/// problems are collected first, so that one message names each of them.
+		/// </summary>
+		/// <param name="index">The switch that is about to be compiled</param>
+		private static void CheckEntries(SF_MultistageSwitch index)
+		{
+			ArrayList problems = new ArrayList();
+
+			CheckSurfaceColors("OffColor", index.PropSurface.OffColor, problems);
+			CheckSurfaceColors("OnColor", index.PropSurface.OnColor, problems);
+			CheckStateImages(index, problems);
+
+			if(problems.Count > 0)
+			{
+				string[] texts = (string[])problems.ToArray(typeof(string));
+				throw new ArgumentException(
+					"The multistate switch cannot be compiled. " + string.Join(" ", texts));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem if a surface color list is shorter than the record needs.
+		/// </summary>
+		/// <param name="name">Name of the list, used in the message</param>
+		/// <param name="colors">The color list</param>
+		/// <param name="problems">Receives the message</param>
+		private static void CheckSurfaceColors(string name, ICollection colors, ArrayList problems)
+		{
+			int count = CountEntries(colors);
+			if(count < _SurfaceColorCount)
+			{
+				problems.Add(string.Format("{0} holds {1} of the {2} surface colors needed.",
+					name, count, _SurfaceColorCount));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem for each state that has no image.
+		/// </summary>
+		/// <param name="index">The switch that is about to be compiled</param>
+		/// <param name="problems">Receives the messages</param>
+		private static void CheckStateImages(SF_MultistageSwitch index, ArrayList problems)
+		{
+			// States are counted from 1 in the message.
+			int position = 0;
+			foreach(Vallera.DalmeRio.Property.Prop_StateItem_2 item in index.PropState.States)
+			{
+				position ++;
+				if(CountEntries(item.Image.ImageID) < 1)
+				{
+					problems.Add(string.Format("State {0} (values {1} to {2}) has no image.",
+						position, item.MinValue, item.MaxValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries of a list. A list that is not set counts as empty.
+		/// </summary>
+		private static int CountEntries(ICollection entries)
+		{
+			if(entries == null)
+			{
+				return 0;
+			}
+			return entries.Count;
+		}
 	}
 }
